HideUI always takes a full second to remove the current screen from display, and a ShowUI call inside that second is undone when the old timer fires, leaving the UI blank. Callers should be able to pick the hide delay in milliseconds, with one second as the default. ShowUI should call off any hide still waiting, and a newer HideUI should replace an older one.

HideUI does two things at different times. It calls OnScreenDisabled on the current screen straight away, then schedules a callback that sets the display style to None after a hard-coded 1000 ms. Nobody keeps the scheduled item, so nothing can withdraw it. ShowUI sets the display to Flex and calls OnScreenEnabled, and the comment there already admits that a timer from the last second will set it back to None.

Take HideUI at 0 ms and ShowUI at 400 ms. Today the screen is displayed again at 400 ms and disappears at about 1000 ms, although the last thing asked for was to show it. CameraFadeEffect calls both methods, so a quick fade could probably run into this. A caller-chosen delay makes the weakness more pressing: a hide of 3000 ms would leave a three-second window for the same surprise. So I want the delay and the withdrawal to arrive together. Afterwards, the same sequence leaves the screen on Flex past 1000 ms, and a hide asked for with 250 removes it after about 250 ms.

For the delay I prefer an overload to an optional parameter. The call without arguments keeps its exact signature and its 1000 ms, and it still converts to a plain Action; the skill tree screen already hands PlayOpenMenuSound to a scheduler in that way, so the same use of HideUI is plausible. For the withdrawal, I keep the scheduled item on the controller and pause it. Having the callback compare a flag or timestamp would also work, but it leaves dead timers running and needs more state to tell an old hide from a new one.

Overlapping hides need a rule, because one stored item can only stand for one timer. With HideUI at 0 ms and again at 600 ms, today None is set at about 1000 ms and again at about 1600 ms. If I simply overwrote the stored item, the first timer would escape a later ShowUI. The newer call therefore withdraws the older one, and the display goes to None only at about 1600 ms. ShowUI has to withdraw before its check for a null currentScreen; otherwise it would return early and the timer could still hide whichever screen becomes current next. The callback forgets the stored item once it runs, so a finished timer is never paused.

The callback still reads currentScreen when it fires, so a screen change without ShowUI still hides the new screen, as it does now. I leave that alone, along with currentScreen and the history. A test should pin down four cases: the default hide at 1000 ms, a custom delay, a ShowUI before the timer fires, and two overlapping hides followed by ShowUI. It is also worth checking by eye that a short delay does not cut off whatever OnScreenDisabled animates, since that choice now rests with the caller.

@@ -52,6 +52,11 @@
     /// </summary>
     public Stack<UIScreen> screenHistory = new Stack<UIScreen>();
 
+    /// <summary>
+    /// The timer started by the latest HideUI, or null once it has fired or been called off.
+    /// </summary>
+    private IVisualElementScheduledItem pendingHide;
+
 
     /// <summary>
     /// Start fills this from the same GameObject, and the static sound helpers read it.
@@ -597,6 +602,15 @@
 
     public static void HideUI()
     {
+        HideUI(1000);
+    }
+
+    /// <summary>
+    /// Disables the current screen at once and stops displaying it after delayMs milliseconds. A
+    /// short delay may cut off the screen's own disable transition.
+    /// </summary>
+    public static void HideUI(long delayMs)
+    {
         if (Instance.currentScreen == null)
             return;
 
@@ -605,20 +619,34 @@
         UIScreen screen = Instance.currentScreen;
         screen.OnScreenDisabled();
 
-        // The lambda reads currentScreen again after 1000 ms, so if the screen changes in that
+        // The latest call decides when the display goes, so an older timer is dropped first.
+        Instance.CancelPendingHide();
+
+        // The lambda reads currentScreen again after the delay, so if the screen changes in that
         // time the new one is hidden instead; if none is current by then, none is hidden.
-        screen.schedule.Execute(() => { if (Instance.currentScreen != null) Instance.currentScreen.style.display = DisplayStyle.None; })
-            .StartingIn(1000);
+        Instance.pendingHide = screen.schedule.Execute(() =>
+            {
+                Instance.pendingHide = null;
+                if (Instance.currentScreen != null) Instance.currentScreen.style.display = DisplayStyle.None;
+            })
+            .StartingIn(delayMs);
+    }
+
+    private void CancelPendingHide()
+    {
+        pendingHide?.Pause();
+        pendingHide = null;
     }
 
 
     public static void ShowUI()
     {
+        // Called off even when no screen is current, so the timer cannot hide the next one shown.
+        Instance.CancelPendingHide();
+
         if (Instance.currentScreen == null)
             return;
 
-        // Display returns at once, but a HideUI timer still pending from the last second sets it
-        // back to None when it fires.
         Instance.currentScreen.style.display = DisplayStyle.Flex;
         Instance.currentScreen.OnScreenEnabled();
     }
